In DINO_CHARGE mode, the "Never Satisfied" achievement for beating your own record is only awarded at 20 times. The tracker already recognises 45, 70 and every further 25, but nothing is awarded there, and the progress list stays at 20 for good. Players who keep improving should earn the achievement again at each of those later counts, with a description giving the right number. Once 20 is reached, the progress list should also show the next milestone. Later milestones may use the built-in English description. The 20-time award and its row must stay as they are.

The race check already knows about more milestones than it pays out. It starts from the first entry in intervals, and when those run out it steps on by fixedInterval. With the thresholds 20, 45 and 70 that the header comment names, the walk finds a match at 45 just as it does at 20, and it sets currAchievement to 45. Then it reaches the test for t being 20, and everything that makes the match worth something sits inside that test: the add to the achievements list, the name and the description. So the later matches are found and then dropped.

A concrete case shows it. Say the stored count is 44 and the profile count has just become 45. The threshold 45 is above the stored count and not above the current one, so currAchievement becomes 45. Since 45 is not 20, the tracker is not added and the loop breaks. The description keeps the plain type name it was given before the walk. With the new lines, the same input adds the tracker, sets the name to "Never Satisfied" and builds a description saying the record was beaten 45 times.

The fix for the award is therefore to take the add, the name and the description out of the 20-only test. What should stay inside that test is the lookup of BEAT_OWN_RECORD_20. Its identifier ties it to twenty, so the localized sentence is probably about twenty beats, and applying it to a 45-time award would tell the player the wrong number. NEVER_SATISFIED carries no number, so it can serve every milestone.

That leaves later milestones with a localized name and an English description. I could try to swap the number inside the localized text, but that depends on every translation spelling it as the digits 20, which I have no reason to trust. Inventing new AppStrings entries would reach outside this class. A correct English sentence is better than a localized one with the wrong count, and translations can follow later without touching the threshold logic.

The progress list has its own version of the gap. It makes one row per entry in intervals, which means a single row for 20. A player with 30 beats sees a value of 30 against a maximum of 20 and nothing to aim for. If 45 is now a real award, the list should say so. For a count of 30 the new lines give the same first row, followed by a second with a maximum of 45 and a value of 30.

I considered simply adding 45, 70 and so on to the intervals array. That would produce rows for free, but it would show all of them to a player with two beats, it would still end somewhere, and it would shift where the fixedInterval steps begin. I also considered a row for every milestone already passed, but that list grows without limit. One extra row for the next target keeps it short: the listed milestones, then at most one more.

Both places now need the threshold for a given position, and the list needs it for positions beyond the array. I put that rule in one small private method, which returns the array entry while there is one and otherwise the last entry plus the right number of fixedInterval steps. Position 0 gives 20, position 1 gives 45 and position 2 gives 70, the same sequence the race loop produces today by adding as it goes. Using it in both places means the award and the row cannot drift apart.

The boundaries deserve care. At a count of 19 the last listed threshold is not reached, so there is still only the 20 row. At exactly 20 the extra row appears, and it must point at 45. At exactly 45 it must move on to 70, which is why the search skips thresholds that are less than or equal to the stored count. The percentage lines inside the row code index intervals directly, so they have to use the computed threshold as well, or the extra row would run past the array.

Some behaviour I leave alone. The walk still stops at its first match, so a jump from 15 to 50 in one race awards 20 and not 45 as well. The count probably rises by at most one per race, so this should not matter in play. The same tracker object is now added more than once over a long career, so it still has to be checked that the achievements list is emptied after it is displayed. The code that draws the progress rows probably takes any number of them, but that needs a check too.

AchievementManager creates this tracker with the parameterless constructor, and that keeps working unchanged. Tests should pin an award at 20 with its localized description, awards at 45 and 70 with their own numbers, and none when moving from 45 to 46. For the list, counts of 12, 20, 30 and 45 cover the single row, both edges and the ordinary middle case. The header comment says that only a match at 20 adds the tracker, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Tracks how often the player beat their own record in DINO_CHARGE mode and awards the 20-time
- * milestone. OnRaceCompleted compares the profile's beatOwnRecordCount with the stored
- * lastBeatOwnRecordCount, walking thresholds 20, 45, 70 and on. Only a match at 20 adds this
- * tracker to the achievements list with localized text. Every override but the constructor does
+ * Tracks how often the player beat their own record in DINO_CHARGE mode and awards a milestone at
+ * 20, 45, 70 and on. OnRaceCompleted compares the profile's beatOwnRecordCount with the stored
+ * lastBeatOwnRecordCount and adds this tracker to the achievements list at the first threshold
+ * newly reached. Only the 20-time description is localized; later ones are built from the count.
+ * GetSliderValues lists the entries of intervals and, once the last of them is reached, the next
+ * milestone after the stored count. Every override but the constructor does
  * nothing outside DINO_CHARGE, and there the profile read and write return false.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	{
 	}
 	
+	// Threshold at position i: the entries of intervals first, then one more every fixedInterval,
+	// e.g. 20, 45, 70.
+	private int GetRecordThreshold (int i)
+	{
+		if (i < intervals.Length)
+			return intervals [i];
+		return intervals [intervals.Length - 1] + (i - intervals.Length + 1) * fixedInterval;
+	}
+	
 	public override void OnRaceCompleted ()
 	{		
 		if(ApplicationManager.appMng.currGameMode != GAME_MODE.DINO_CHARGE)
@@ -26,7 +37,7 @@
 		if (PlayerProfile.profile != null) 
 		{
 			int i = 0;
-			int t = intervals[i];
+			int t = GetRecordThreshold(i);
 			currAchievement = 0;
 		    description = myType.ToString();
 			
@@ -37,24 +48,19 @@
 		        if(t>lastBeatOwnRecordCount && t <= PlayerProfile.profile.beatOwnRecordCount)
 		        {
 			        currAchievement = t;
-		        	if(t==20)
-		        	{
-						PlayerProfile.profile.playerStatus.achievements.Add(this);
-		                name = "Never Satisfied";
-						description = "Beaten your own Record  "+ currAchievement +" times";
-						
-						TextList.GetString(AppStrings.NEVER_SATISFIED, ref name);
-					    TextList.GetString(AppStrings.BEAT_OWN_RECORD_20, ref description);
-		        	}
+					PlayerProfile.profile.playerStatus.achievements.Add(this);
+					name = "Never Satisfied";
+					description = "Beaten your own Record  "+ currAchievement +" times";
+					
+					TextList.GetString(AppStrings.NEVER_SATISFIED, ref name);
+					// This text is for 20 times only; later milestones keep the description above.
+					if(t==20)
+						TextList.GetString(AppStrings.BEAT_OWN_RECORD_20, ref description);
 		        	
 					break;
 				}
 				i++;
-				if (i < intervals.Length)
-					t = intervals [i];
-				else {
-					t += fixedInterval; 
-				}
+				t = GetRecordThreshold(i);
 			}
 			
 			// Stored as the full count, whether or not anything matched, so later races only match
@@ -89,21 +95,32 @@
 	{
 		if(ApplicationManager.appMng.currGameMode != GAME_MODE.DINO_CHARGE)
 			return;
-		for(int i=0; i<intervals.Length; i++)
+		// Position of the first threshold past intervals that is still ahead of the stored count.
+		int next = intervals.Length;
+		while(GetRecordThreshold(next)<=lastBeatOwnRecordCount)
+			next++;
+		
+		// That threshold gets a row of its own once the last entry of intervals is reached.
+		int rows = intervals.Length;
+		if(lastBeatOwnRecordCount>=intervals[rows-1])
+			rows++;
+		for(int i=0; i<rows; i++)
 		{
+			int t = GetRecordThreshold(i<intervals.Length ? i : next);
 		    AchievementGUIStruct aS = new AchievementGUIStruct();
 			aS.Name = "Never Satisfied";
-		   	aS.description = "Beat your own Record "+intervals[i].ToString()+" Times";
+		   	aS.description = "Beat your own Record "+t.ToString()+" Times";
 			aS.min = 0;
 			aS.max = 100;
-			if(lastBeatOwnRecordCount>=intervals[i])
+			if(lastBeatOwnRecordCount>=t)
 			  aS.val = 100;
 			else
-			  aS.val = ((float)lastBeatOwnRecordCount/(float)intervals[i])*100;
+			  aS.val = ((float)lastBeatOwnRecordCount/(float)t)*100;
 		    TextList.GetString(AppStrings.NEVER_SATISFIED, ref aS.Name);
-		    TextList.GetString(AppStrings.BEAT_OWN_RECORD_20, ref aS.description);
+			if(t==20)
+			    TextList.GetString(AppStrings.BEAT_OWN_RECORD_20, ref aS.description);
 			// The row ends with max as the threshold and val as the stored count, e.g. 12 of 20.
-			aS.max =intervals[i];
+			aS.max =t;
 			aS.val = lastBeatOwnRecordCount;
 			achList.Add(aS);
 		}
